The background tint only follows the clock. When the weather turns to cloud or rain, or clears again, the sprites keep the previous weather's colour until the game time next changes. The header comment records this as a known limitation. A rainy noon can therefore look sunny for a long stretch, while the window sprite has already switched to the rain image. The tint should update as soon as the weather changes, with the same one-second fade used for time changes. A time change and a weather change in the same frame should end on one clean colour.

At the moment `Start` sets up one `ObserveEveryValueChanged` on `TestGameController.Instance.Data.GameTime.Total`, and every change to it calls `CheckTimeZone`. That method reads the hour type and the weather. It picks index 1 for cloud or rain and index 0 for everything else, then passes the matching entry of the morning, noon, evening or night list to `ValueChange`. The weather is only read when the time moves. A weather change on its own is never seen, and the header comment says so plainly.

Take the same example under the present lines and under the new ones. It is noon (hour type 1) with clear weather, so the renderers sit at `NoonColor[0]`. The weather then becomes `WEATHER.RAIN`. Today nothing happens, and the background stays at `NoonColor[0]` until something such as the test `AddTime(180)` changes `Total`. With the change, a weather watcher sees the new value and calls `CheckTimeZone`. That computes id 1 and starts a one-second tween from the first renderer's current colour to `NoonColor[1]`. Going the other way, from rain back to clear at night, today leaves `NightColor[1]` in place. Afterwards it fades to `NightColor[0]`.

The fix follows the existing pattern. A second `ObserveEveryValueChanged` watches `TestGameController.Instance.Data.Weather`, is bound with `AddTo(this.gameObject)` like the first, and calls the same `CheckTimeZone`. I could fold both values into one observed composite value instead, such as a tuple or an anonymous object. That depends on equality behaviour and language features that this Unity project may not have. Two small subscriptions that read like the existing one are easier to follow.

`ObserveEveryValueChanged` emits the current value once on subscription. The time subscription already uses that emission to apply the initial tint. If the weather subscription also fired at start, two tweens would begin on the first frame. I put `Skip(1)` from UniRx on the weather stream so it reacts only to real changes. `Skip` is a UniRx operator on `IObservable`. The existing `System.Linq` import only extends `IEnumerable`, so the two cannot clash.

The more important edge case is a time change and a weather change in the same frame, or one arriving while a fade is still running. Each call to `ValueChange` starts an `iTween.ValueTo` on this game object. As far as I know, iTween does not cancel an older value tween when a new one starts, so two tweens could both call `ChangeColor` by name every step and the renderers would flicker between them. To avoid that, `ValueChange` calls `iTween.Stop(this.gameObject)` before starting the new tween. The new tween begins from `BackGroundImage[0].color`, which is wherever the stopped fade left it, so the transition stays smooth and ends on the latest target. This probably relies on no other iTween running on this same game object. Nothing in this class starts one, but that still has to be checked in the scene.

Changing weather between two states in the same colour group, for example between two weathers that both map to index 0, now restarts a fade to the colour already shown. That is harmless because the start and end colours match, and I do not add a cache of the last colour to skip it. Hour types outside 0 to 3 still leave the colour unchanged, because the switch in `CheckTimeZone` does not change. The lists still need at least two entries each.

The header comment has to lose its sentence about weather being ignored. I also add a comment in `ValueChange` to explain why a running tween is stopped. Public members stay the same. `ChangeTexture`, which another part of the program calls with a sprite name, and the field other scripts hold a reference to, keep their behaviour.

A test should hold the hour type fixed and flip the weather from clear to rain. After one second the renderers should equal the id 1 colour for that hour, and with no weather change the colour should stay put. A second case should change `Total` and the weather in the same frame. It should check that only one iTween component remains on the game object and that the final colour matches the new time and weather.

@@ -1,7 +1,8 @@
 /*
  * Tints every background sprite to match the time of day and the weather. Whenever the game's
  * total time changes, it picks a colour for the current hour type and tweens all renderers to it
- * over one second. A weather change on its own does not trigger a retint.
+ * over one second. A weather change also triggers a retint, and a new tween replaces any tween
+ * that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
                            CheckTimeZone();
                        }).AddTo(this.gameObject);
 
+        //天候変化のイベント
+        // The first value is skipped because the time subscription above already applies the
+        // initial tint.
+        this.gameObject.ObserveEveryValueChanged(_ => TestGameController.Instance.Data.Weather)
+                       .Skip(1)
+                       .Subscribe(x =>
+                       {
+                           //天候に合わせて色を更新
+                           CheckTimeZone();
+                       }).AddTo(this.gameObject);
+
     }
 
     // Update is called once per frame
@@ -75,6 +87,10 @@
 
     void ValueChange(Color color)
     {
+        // Any tween still running is stopped first, so a time change and a weather change in the
+        // same frame do not leave two tweens fighting over the renderers.
+        iTween.Stop(this.gameObject);
+
         // The tween starts from the first renderer's current colour, and iTween calls ChangeColor
         // by name on each step. All renderers therefore follow the first one.
         iTween.ValueTo(this.gameObject, iTween.Hash("from",BackGroundImage[0].color, "to", color,"time",1f,"onupdate","ChangeColor"));
